The desktop service tests check each service with one user, one saved attachment and one hash example, so they cannot notice data being mixed up. Clearing one user's old transactions could delete a colleague's files, attachment bytes could be handed back for the wrong record, and a hash that loses a leading zero would still pass. Forcing a new device id before any id exists is also unchecked. We want the tests to catch these mistakes, and to show that saved attachments can be read by a freshly built service. Everything checked today must stay checked.

The transaction test puts four files in place, all belonging to the folders of a single provider: an old and a new XML file and an old text file in `VTransUserFolder`, and an old XML file in `ProcessedFolder`. It then expects exactly false, true, true, false for their existence. That is a good check of which files qualify by age and extension, but it says nothing about whose files are touched. A clearing routine that walked the whole VTrans folder, instead of the current user's part of it, would give the same four answers.

That matters because deletion cannot be undone, and the last assertion already shows that the user folder lies beneath a VTrans folder in the base folder. Several users of one installation probably sit side by side there. So I want a second `CommonFolderPathProvider` on the same base folder, with the identifier u2, and an old.xml of the same age in each user's folder. After clearing for the first user, that user's file must be gone and the second user's file must still exist.

A file that survives proves little if it would have survived anyway. So the same test then clears for the second user and expects the file to disappear. With that, its survival in the first step can only come from the separation between users and not from a wrong timestamp. I also assert up front that the two `VTransUserFolder` values differ, since otherwise both writes would land on one path and the failure would be confusing to read.

Writing files with a chosen age is currently done inside the one test, through a list of paths and a loop that singles out names ending in new.xml. Repeating that in a second test would be clumsy, and the suffix condition separates a file's name from its age. I prefer a small private method that takes the folder, the name and the number of days, writes the file and returns its path. Each entry in the array then states its own age: 61 days for the three old files and 0 for new.xml.

The meaning of the first test does not move. Today old.xml gets a last write time of now minus 61 days, and under the new form it gets the same value, computed when the file is written. Today new.xml keeps the time it was created; with 0 days it is set explicitly to the current time, which is the same for this purpose. The method also creates the folder it writes into, so the separate creation of `ProcessedFolder` is no longer needed in that test. In the two-user test I still create both processed folders directly, because nothing is written there and the service probably expects to find them.

I stay with 61 days in both tests. It would be tempting to pin the exact limit as well, but the lines only tell me that 61 days is old enough; where the boundary lies would be my guess, and a test should not set a rule nobody has stated. The limit still has to be checked in the service before anyone writes a boundary case.

For the device id, the closing assertion counts two saves, one for the first id and one for the forced renewal. So forcing is only exercised when there is already an id to replace. The other order is just as possible: a caller that asks for a new id on a fresh installation, with nothing stored. A provider that first made an ordinary id and then renewed it would return something valid there but save twice, and the present test would not object.

I therefore add a case that forces an id straight away. It must parse as a Guid, match `_settings.ClmDeviceId`, and be what another provider reads through `DeviceId`. The save count must be 1 at the end, which covers both the creation and the later plain read. Since xUnit builds the test class anew for every test, the settings start empty and the count from the other test does not leak in.

The attachment assertions read back one set of bytes by one path and expect null for the path whose save was refused. A lookup that ignored the path altogether would already fail on that null. A lookup that matched only on the field name or the object id would pass, however, because no second stored row exists to be confused with the first. A save that replaced earlier rows would also pass, for the same reason.

The new case stores three rows: the field notes__c on a1 and on a2, plus terms__c on a1. The bytes are 1, 2 and 3 respectively, so any mix-up shows immediately. If the lookup matched on the field alone, asking for the a2 path could return the byte 1 where 2 is expected. If it matched on the object alone, the two a1 paths would collide. The combination nobody saved, terms__c on a2, must give null, which also rules out an answer assembled from a matching field and a matching object.

I do the reading through a second `AttachmentFieldService`. An upload may well happen after a restart, and bytes held only in the memory of the service that saved them would be lost at that point. Calling `EnsureDatabaseStatus` on the second instance as well mirrors what a new start probably does, and it pins that preparing an existing database keeps its contents. Both instances use the connection provider that the locator gives out, so no further setup is needed.

The hash check has a quieter gap. The bytes 1, 2, 3 give 5289df737df57326fcdd22597afb1fac, and none of the sixteen bytes in that value is below 0x10. An implementation that formats each byte without padding would therefore produce the very same text. The single byte 0x61 gives 0cc175b9c0f1b6a831c399e269772661, whose first byte is 0c; without padding the result shrinks to 31 characters and starts with cc17. I turn the assertion into a theory holding both inputs, so the existing value stays checked under its own row.

The upload path assertion stays where it is, as its pattern already fixes the field, the object id, the number and the extension. The comment at the top describes what the tests cover, so it should mention that several users and records now take part. Everything remains inside the test class: the services keep their behaviour, and if one of the new cases fails, that points to a real mix-up to be looked at in the service and not to something to relax here.

@@ -5,7 +5,8 @@
  * constructor registers, so the locator is set up before any test body runs. The locator is
  * process-wide; xUnit runs the classes in ServiceLocatorCollection one after another, so another
  * class there cannot replace it during these tests. The tests cover clearing old transaction
- * files, the CLM device id, and the attachment-field store.
+ * files, the CLM device id, and the attachment-field store, with a second user or record where
+ * mixing the two up would lose data.
  */
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
@@ -67,28 +68,29 @@
             Directory.Delete(_root, true);
         }
 
+        /// <summary>
+        /// Writes a small file last changed the given number of days ago and returns its path.
+        /// </summary>
+        private static string WriteTransactionFile(string folder, string name, int daysOld)
+        {
+            Directory.CreateDirectory(folder);
+            var file = Path.Combine(folder, name);
+            File.WriteAllText(file, "<t/>");
+            File.SetLastWriteTime(file, DateTime.Now.AddDays(-daysOld));
+            return file;
+        }
+
         [Fact]
         public void OldTransactionFilesAreClearedFromTheUsersFolders()
         {
-            // Sixty-one days back; files given this time are old enough to be removed, while
-            // new.xml keeps the current time.
-            var old = DateTime.Now.AddDays(-61);
-            Directory.CreateDirectory(_folders.ProcessedFolder);
+            // Sixty-one days is old enough for a file to be removed; new.xml gets the current time.
             var files = new[]
             {
-                Path.Combine(_folders.VTransUserFolder, "old.xml"),
-                Path.Combine(_folders.VTransUserFolder, "new.xml"),
-                Path.Combine(_folders.VTransUserFolder, "old.txt"),
-                Path.Combine(_folders.ProcessedFolder, "old.xml"),
+                WriteTransactionFile(_folders.VTransUserFolder, "old.xml", daysOld: 61),
+                WriteTransactionFile(_folders.VTransUserFolder, "new.xml", daysOld: 0),
+                WriteTransactionFile(_folders.VTransUserFolder, "old.txt", daysOld: 61),
+                WriteTransactionFile(_folders.ProcessedFolder, "old.xml", daysOld: 61),
             };
-            foreach (var file in files)
-            {
-                File.WriteAllText(file, "<t/>");
-                if (!file.EndsWith("new.xml"))
-                {
-                    File.SetLastWriteTime(file, old);
-                }
-            }
 
             new ClearTransactionService(_folders).ClearOldTransactions();
 
@@ -97,6 +99,25 @@
             Assert.Equal(new[] { false, true, true, false }, files.Select(File.Exists));
             // The user's transaction folder sits under VTrans in the base folder.
             Assert.StartsWith(Path.Combine(_root, "VTrans"), _folders.VTransUserFolder);
+        }
+
+        [Fact]
+        public void AnotherUsersOldTransactionFilesAreLeftAlone()
+        {
+            using var otherFolders = new CommonFolderPathProvider { BaseFolder = _root, UserIdentifier = "u2" };
+            Assert.NotEqual(_folders.VTransUserFolder, otherFolders.VTransUserFolder);
+            Directory.CreateDirectory(_folders.ProcessedFolder);
+            Directory.CreateDirectory(otherFolders.ProcessedFolder);
+            var ownFile = WriteTransactionFile(_folders.VTransUserFolder, "old.xml", daysOld: 61);
+            var otherFile = WriteTransactionFile(otherFolders.VTransUserFolder, "old.xml", daysOld: 61);
+
+            new ClearTransactionService(_folders).ClearOldTransactions();
+
+            Assert.False(File.Exists(ownFile));
+            Assert.True(File.Exists(otherFile));
+            // The other file was old enough all along: clearing for its own user removes it.
+            new ClearTransactionService(otherFolders).ClearOldTransactions();
+            Assert.False(File.Exists(otherFile));
         }
 
         [Fact]
@@ -123,6 +144,18 @@
         }
 
         [Fact]
+        public void ForcingADeviceIdBeforeOneExistsSavesJustOne()
+        {
+            var forced = new ClmDeviceIdProvider().GetDeviceId(forceNewDeviceId: true);
+
+            Assert.True(Guid.TryParse(forced, out _));
+            Assert.Equal(forced, _settings.ClmDeviceId);
+            Assert.Equal(forced, new ClmDeviceIdProvider().DeviceId);
+            // No ordinary id is made and saved first, and the plain read saves nothing.
+            Assert.Equal(1, _settingsService.Calls["SaveSettingsAsync"]);
+        }
+
+        [Fact]
         public void SavedAttachmentBytesAreFoundByTheirUploadPath()
         {
             var service = new AttachmentFieldService();
@@ -136,11 +169,47 @@
 
             Assert.Equal(bytes, service.GetAttachmentFieldBytesForUpload("/dev1/notes__c-a1-1.txt"));
             Assert.Null(service.GetAttachmentFieldBytesForUpload("/dev1/empty.txt"));
-            // The hash is the MD5 of the bytes, written as 32 lowercase hex characters.
-            Assert.Equal("5289df737df57326fcdd22597afb1fac", AttachmentFieldService.GetMd5Hash(bytes));
             // With an empty base, the path is /temp/ followed by the field name, the object id, a
             // number and .txt.
             Assert.Matches(@"^/temp/notes__c-a1-\d+\.txt$", service.GenerateUploadFilePath("", "notes__c", objectId: "a1"));
         }
+
+        [Fact]
+        public void AttachmentsAreKeptApartAndReadableByANewService()
+        {
+            // The same field on two records, and two fields on one record.
+            var uploads = new[]
+            {
+                (ObjectId: "a1", Field: "notes__c", Bytes: new byte[] { 1 }, UploadPath: "/dev1/notes__c-a1-1.txt"),
+                (ObjectId: "a2", Field: "notes__c", Bytes: new byte[] { 2 }, UploadPath: "/dev1/notes__c-a2-1.txt"),
+                (ObjectId: "a1", Field: "terms__c", Bytes: new byte[] { 3 }, UploadPath: "/dev1/terms__c-a1-1.txt"),
+            };
+            var saving = new AttachmentFieldService();
+            saving.EnsureDatabaseStatus();
+            foreach (var upload in uploads)
+            {
+                Assert.True(saving.SaveAttachmentField("account__v", upload.ObjectId, upload.Field, upload.Bytes, upload.UploadPath));
+            }
+
+            // A second service has only the database to read from, as after a restart.
+            var reading = new AttachmentFieldService();
+            reading.EnsureDatabaseStatus();
+
+            foreach (var upload in uploads)
+            {
+                Assert.Equal(upload.Bytes, reading.GetAttachmentFieldBytesForUpload(upload.UploadPath));
+            }
+            Assert.Null(reading.GetAttachmentFieldBytesForUpload("/dev1/terms__c-a2-1.txt"));
+        }
+
+        // The hash is the MD5 of the bytes, written as 32 lowercase hex characters. The second one
+        // starts with a zero, which must not be lost.
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3 }, "5289df737df57326fcdd22597afb1fac")]
+        [InlineData(new byte[] { 0x61 }, "0cc175b9c0f1b6a831c399e269772661")]
+        public void Md5HashIsWrittenInFull(byte[] bytes, string expected)
+        {
+            Assert.Equal(expected, AttachmentFieldService.GetMd5Hash(bytes));
+        }
     }
 }
